When publication of a document into a folder fails, the route point's bad status holds only the text of the exception. A user cannot tell whether the document never reached the folder, or is already there and only the change of owner failed. The status does not name the folder either.

The bad status should say how far the publication got and which folder it concerns, followed by the original error text. Errors raised before the target folder is known should keep their present text. Points must still be closed after a failure, as now.

Publishing for one route point is a sequence of calls inside a single try block. The code reads the folder from the point's properties, calls `AddChild` to put the document into the folder, gets the folder's owner, calls `RecursiveChangeOwner`, sets the good status and puts the point into the close queue. Every exception from this sequence lands in the same `catch (Exception e)`, which passes `e.Message` to `SetBadStatus` and closes the point. The stage that was reached is lost at that moment.

That matters because the stages leave different results behind. If `AddChild` throws, the document has probably not reached the folder. If `RecursiveChangeOwner` throws, `AddChild` has already returned, so the document has been added but may still have its old owner. The first case calls for publishing again, while the second calls for correcting the rights on a document that is already in place. The status on the point is the natural place to say which one it is.

The comment above the `GetOwner` call makes this worse, because it says that an error at this step rolls back everything. The exception is caught in this method and does not leave it through that path, and the catch block does nothing to take the document out of the folder. Unless `AddChild` is tied to some outer transaction, which I still have to check, the comment promises something that does not happen. I will reword it to say that the document is already in the folder by then and that the status reports this.

Take a folder whose string form is F1 and an exception with the message "Access denied". Today the status is "Access denied" whether `AddChild` or `RecursiveChangeOwner` threw it. With the change, the first case gives "Adding the document to folder F1 failed: Access denied". The second gives "Document was added to folder F1, but changing its owner failed: Access denied". The original message stays whole at the end of both texts.

I will track progress with a small private enum and a local variable that moves forward as each stage begins. The alternative is a separate try block around `AddChild` and another around the owner change, each with its own status text. That would repeat the `SetBadStatus` and `_ClosePoint` pair in every handler, and the rule that a failed point is still closed would then live in several places. One variable keeps the single catch block and its closing call as they are.

The folder identifier has to be available in the catch block, but I do not want to format it there. If `ToStringRepresentation` threw inside the handler, the bad status would not be set and the closing call after it would be skipped. So I take the string inside the try block, straight after the folder is read, and only then move on to the adding stage. If formatting fails, the stage is still the reading one and the handler simply uses the exception's own message. For the same reason I leave the document identifier out of the text, since the point already belongs to the document's route.

Errors from the reading stage keep their text. The exception for a missing link already says "No folder link in point: " followed by the point identifier, and at that time there is no folder to name. A prefix would add nothing, so the helper returns the message unchanged for that stage.

There is a fourth stage that is easy to miss. `SetGoodStatus` and the first `_ClosePoint` call also run inside the try block, after the owner has been changed. If either of them throws, calling it an owner failure would be wrong, so I move the variable on just before `SetGoodStatus`. The text then says that the document was published but completing the point failed. The handler still tries to close the point once more, exactly as it does today.

The new texts are English literals, in line with the existing "No folder link in point: " message. The good status comes from `Resource.GoodStatus`, and the new texts could move there too, but that needs matching entries in the resource data, so I leave it as a separate step. Two things remain to be checked outside this method: that nothing compares the bad status with an exact exception text, and that the status field can hold a somewhat longer string.

A test should make each dependency throw in turn with a known message and check the status for that point. A failure in `AddChild` must name the folder and say that adding failed, and a failure in `RecursiveChangeOwner` must say that the document was added. A point without a folder link must keep its present text. In each of these cases the point must still go into the close queue once. With two points where the first fails while its owner is being changed and the second has no folder link, the second status must not mention the first point's folder, because both locals are set afresh for every point.

@@ -39,6 +39,27 @@
 	/// </remarks>
 	public class Processor : BaseRouteEventsReciever
 	{
+		#region Types
+
+		/// <summary>
+		/// Этап публикации документа в папке
+		/// </summary>
+		private enum PublicationStep
+		{
+			/// <summary>Чтение свойств точки</summary>
+			ReadingPoint,
+
+			/// <summary>Добавление документа в папку</summary>
+			AddingDocument,
+
+			/// <summary>Смена владельца документа, уже добавленного в папку</summary>
+			ChangingOwner,
+
+			/// <summary>Завершение точки, документ уже опубликован</summary>
+			CompletingPoint
+		}
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -99,6 +120,10 @@
 				OID routePointItemID = filteredRoutePoints[n].OID;
 				OID executorItemID = routeAuthorItemID;
 
+				// текущий этап и папка нужны для статуса точки в случае ошибки
+				PublicationStep step = PublicationStep.ReadingPoint;
+				string folderText = null;
+
 				try
 				{
 					if (props[n] == null)
@@ -111,11 +136,15 @@
 						throw new ApplicationException("No folder link in point: " + routePointItemID.ToStringRepresentation());
 
 					OID folderID = props[n][1].Value.GetoidVal();
+					folderText = folderID.ToStringRepresentation();
 
 					// добавляем запись о публикуемом документе в свойство "Документы" соответствующей папки, куда публикуем документ
+					step = PublicationStep.AddingDocument;
 					objMan.AddChild(folderID, Folder.Attributes.Documents.Tag, linkedDocItemID);
 
-					// потомок получает те же права, что и родитель (благо, если на этом шаге возникнет ошибка, то откатит вообще все)
+					// потомок получает те же права, что и родитель
+					// (если на этом шаге возникнет ошибка, документ уже добавлен в папку, о чем сообщит статус точки)
+					step = PublicationStep.ChangingOwner;
 					OID ownerID = objMan.AccessControlManager.GetOwner(folderID);
 
 					using (IBusinessLogic2 businessLogic = (IBusinessLogic2)_Session.ExternalModulesManager.GetExternalModuleInterface("Business logic", "Business logic 2"))
@@ -123,6 +152,7 @@
 						businessLogic.RecursiveChangeOwner(linkedDocItemID, ownerID, folderID, PublicationSkipTags.SKIP_TAGS_FOR_RECURSIVE_CHANGE_OWNER);
 					}
 
+					step = PublicationStep.CompletingPoint;
 					_StatusApply.SetGoodStatus(Resource.GoodStatus, routePointItemID);
 
 					// закрываем точку (добавляем информацию в очередь закрытия точек)
@@ -130,7 +160,7 @@
 				}
 				catch (Exception e)
 				{
-					_StatusApply.SetBadStatus(e.Message, routePointItemID);
+					_StatusApply.SetBadStatus(_GetFailureStatus(step, folderText, e.Message), routePointItemID);
 
 					// закрываем точку (добавляем информацию в очередь закрытия точек)
 					_ClosePoint(routeID, routePointItemID, executorItemID, linkedDocItemID);
@@ -151,6 +181,32 @@
 			PointQueueObject pointToClose = new PointQueueObject(pointOID, routeID, executorID, documentID);
 
 			_PointCloseQueue.AddToQueue(pointToClose);
+		}
+
+		/// <summary>
+		/// Получить текст статуса точки для неудачной публикации
+		/// </summary>
+		/// <param name="step">Этап, на котором возникла ошибка</param>
+		/// <param name="folderText">Строковое представление идентификатора папки</param>
+		/// <param name="message">Текст ошибки</param>
+		/// <returns>Текст статуса с указанием этапа и папки</returns>
+		private static string _GetFailureStatus(PublicationStep step, string folderText, string message)
+		{
+			switch (step)
+			{
+				case PublicationStep.AddingDocument:
+					return string.Format("Adding the document to folder {0} failed: {1}", folderText, message);
+
+				case PublicationStep.ChangingOwner:
+					return string.Format("Document was added to folder {0}, but changing its owner failed: {1}", folderText, message);
+
+				case PublicationStep.CompletingPoint:
+					return string.Format("Document was published in folder {0}, but completing the point failed: {1}", folderText, message);
+
+				default:
+					// папка еще не известна, текст ошибки остается как есть
+					return message;
+			}
 		}
 		#endregion
 	}
